The assessment screen lets a second action start while an earlier one is still waiting on the server. A radio pick or a "z" checkbox posts its answer at once, Next posts the current list, and Back fetches the previous question. None of these waits for the others. Back can race a forward load for the screen, a tick made during a Next post is dropped without notice, and a question can be posted twice.

While an answer is being sent or a question is loading, option taps, Next and Back should be ignored. The option inputs should show as disabled. Once the round trip ends, whether it succeeded or failed, everything should work again so a failed submit can be retried.

Three things talk to the server here. SubmitAdvisorQuestions posts the answers, and on success, unless that was the last question, it clears AnswerList and awaits GetAdvisorQuestions for the next question. ClickAssessmentBack awaits GetAdvisorQuestions with the backward flag. The commands that reach them are RadioClicked, which submits straight away, the "z" path of CheckBoxClicked, Next and ClickAssessmentBack. Each one does its work across several awaits. Until those awaits finish, the viewmodel still holds the old question's QuestionId, AnswersOptions and AnswerList, and no flag records that a round trip is running.

The generated async commands probably already refuse a second run of the same command while it is executing. Nothing links the commands to each other, though. Take a checkbox question 1078 with AnswerList holding A and B. Next posts question 1078 with [A, B]. If the user ticks C while the post is pending, CheckIfAnswerExists adds it and marks its image checked. CheckAnswerList sees a count of three and keeps Next enabled. Then the post succeeds, AnswerList.Clear() runs, and C is gone. The server never got it, even though it looked checked on screen.

Back during that same pending post is worse. ClickAssessmentBack reads QuestionId, which is still 1078, and starts a backward fetch. The forward load and the backward load now run side by side. Each one sets QuestionId, QuestionText, AnswersOptions and IsNavigatingBack when it returns, so whichever response arrives last decides the screen. The "z" submit from CheckBoxClicked and a Next press can also overlap, and then two posts for the same question go out with different answer lists.

The file already hints that a lock was intended. IsCheckBoxEnabled is an observable property that is only ever set to true, inside GetAdvisorQuestions, and never to false, so it disables nothing. IsCheckedOnce is declared and cleared at the end of GetAdvisorQuestions and in CheckAnswerList, but it is never set. I decided not to repurpose IsCheckedOnce. GetAdvisorQuestions clears it, and SubmitAdvisorQuestions calls GetAdvisorQuestions partway through its own work. A guard stored in that field would be released before the submit returns and before CheckAnswerList runs. It keeps its current behaviour, and I add a separate private flag, IsProcessingAnswer, with a comment that says what it covers.

Two small private helpers manage the flag. TryBeginProcessing returns false and changes nothing if the flag is already set. Otherwise it sets the flag, sets IsCheckBoxEnabled to false and returns true. EndProcessing clears the flag and sets IsCheckBoxEnabled back to true. Each caller that claims the lock releases it in a finally block. That way a failed post, an offline alert, a navigation away or an exception from CheckAnswerList's alert cannot leave the screen locked.

I put the lock in the commands rather than inside SubmitAdvisorQuestions, for two reasons. First, the commands change state before they submit. RadioClicked resets the other radios, sets the chosen image and rebuilds AnswerList. The "z" path clears AnswerList and unchecks every option. A guard inside the submit would still let a second tap overwrite all of that. Second, ClickAssessmentBack does not go through the submit, and it is the action that most needs blocking. SubmitAdvisorQuestions is also internal, so leaving it unguarded keeps any direct caller working as it does today.

RadioClicked claims the lock before ResetOtherOptions. The existing try/catch gains a finally that releases it. All three branches therefore run under the lock: the forbidden-answer logout, the pregnancy panel and the normal submit. That costs nothing and stops a second radio tap from slipping in while the first is still navigating. The pregnancy branch holds the lock only briefly, because it does not await anything.

ClickAssessmentBack claims the lock at the top and returns early if it is taken. Its three branches go inside a try with a finally. The four exit ids still navigate up, 119000 still restores the "Default" config, and the last branch still sets IsNavigatingBack to true after the fetch. Only the indentation changes. Next gets the same shape around its submit and the CheckAnswerList that follows. Its comment about the button staying on after a failed submit remains true, because the lock is released after the check either way.

CheckBoxClicked needs a lighter touch. A normal tick only changes local state and usually completes without awaiting anything. If it claimed the lock, IsCheckBoxEnabled would flip to false and back on every tap, and the checkboxes would flicker. So the method returns early when IsProcessingAnswer is set, and only the "z" path claims the lock, around its submit. Nothing is awaited between the early check and that claim, so TryBeginProcessing always succeeds there. The existing comment about the submit running after the cleared list still holds.

GetAdvisorQuestions sets IsCheckBoxEnabled to true as soon as a response arrives. Inside a guarded submit, that would turn the inputs back on while the lock is still held, so taps would look possible and then be silently ignored. I change that assignment to !IsProcessingAnswer. On the page's own first load nothing holds the lock, so the value is still true, as it is today. Inside a submit or a back load the inputs stay off until EndProcessing turns them on at the very end.

One behaviour does change slightly. Today IsCheckBoxEnabled becomes true only after a successful fetch. With the lock, any guarded action turns it on when it ends, even if its fetch failed. That seems right to me, because the point of releasing the lock is to allow a retry. If a failed load left the same question on screen, its options ought to be usable. If no question was ever loaded, there are no options to enable.

The callers stay the same. The page still resolves the viewmodel and awaits GetAdvisorQuestions with the sign-up gender and age and false. That call does not touch the lock and still enables the inputs when its response arrives. No command names change, nothing is renamed, the request and its fields stay the same, and every alert text is unchanged.

With the new lines, the first example goes differently. While Next posts 1078 with [A, B], IsCheckBoxEnabled is false and a tap on C returns before CheckIfAnswerExists. So AnswerList stays [A, B] and C's image does not change. A Back press in the same window returns before reading QuestionId, so only the forward load updates the screen. A radio pick followed by Next during its post produces one request instead of two. If the post fails, the alert appears, the finally releases the lock, and the next Next sends [A, B] again.

A test should use a fake IApiManager whose post and get wait on a task the test completes by hand. While that task is pending, RadioClicked, Next, ClickAssessmentBack and a non-"z" CheckBoxClicked should make no further API calls, and IsCheckBoxEnabled should read false. After the task completes successfully, and also after it returns a response that reports no success, the flag should be cleared, IsCheckBoxEnabled should be true, and a new tap should reach the API again. The page's first load should still end with IsCheckBoxEnabled true.

@@ -43,6 +43,12 @@
         /// </summary>
         private ObservableCollection<Answer> AnswerList;
         private bool IsCheckedOnce;
+        /// <summary>
+        /// True while an answer is being posted or a question is being loaded on the user's
+        /// behalf. Option taps, Next and Back are ignored until it is cleared, so one question
+        /// is never answered or left twice at the same time.
+        /// </summary>
+        private bool IsProcessingAnswer;
 
         #endregion
 
@@ -120,7 +126,9 @@
                     responseContent = await _ApiManager.GetApiAsync<AssessmentModel>(baseUrl, false);
 
                     IsLastQuestion = responseContent.QuestionModel.LastQuestion;
-                    IsCheckBoxEnabled = true;
+                    // Inputs stay locked while a submit or back load is still running; releasing
+                    // the lock turns them back on once the whole round trip is done.
+                    IsCheckBoxEnabled = !IsProcessingAnswer;
                     IsNavigatingBack = shouldNavigateBack;
                     QuestionId = responseContent.QuestionModel.QuestionId;
                     // The question text is wrapped in a styled HTML body, so the bound view must
@@ -300,27 +308,41 @@
         [RelayCommand]
         public async Task ClickAssessmentBack()
         {
-            // For these four ids, back leaves the assessment page instead of asking the server for
-            // the previous question.
-            if (QuestionId == 1077 || QuestionId == 414000 || QuestionId == 61000 || QuestionId == 60500)
-            {
-                await AppShell.Current.GoToAsync("..", true);
-            }
-            else if (QuestionId == 119000)
-            {
-                // Restores the "Default" config entry and reloads its starting question going
-                // forward. This undoes a switch made by ChangeAssessmentConfig.
-                Config.AssessmentApiEndpoint = AssessmentConfig.Config["Default"].ApiEndpoint;
-                Config.AssessmentChannelId = AssessmentConfig.Config["Default"].ChannelId;
-                Config.StartingQuestionId = AssessmentConfig.Config["Default"].StartingQuestionId;
-                await GetAdvisorQuestions(Config.StartingQuestionId.ToString(), GetSignUpData.Gender, GetSignUpData.Age.ToString(), false);
-            }
-            else
-            {
-                await GetAdvisorQuestions(QuestionId.ToString(), GetSignUpData.Gender, GetSignUpData.Age.ToString(), true);
-                // Set again here so that back mode holds even when the fetch failed before
-                // assigning it.
-                IsNavigatingBack = true;
+            // Back is ignored while an answer is still being sent or another load is running,
+            // so a forward and a backward load never race for the screen.
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
+            try
+            {
+                // For these four ids, back leaves the assessment page instead of asking the server for
+                // the previous question.
+                if (QuestionId == 1077 || QuestionId == 414000 || QuestionId == 61000 || QuestionId == 60500)
+                {
+                    await AppShell.Current.GoToAsync("..", true);
+                }
+                else if (QuestionId == 119000)
+                {
+                    // Restores the "Default" config entry and reloads its starting question going
+                    // forward. This undoes a switch made by ChangeAssessmentConfig.
+                    Config.AssessmentApiEndpoint = AssessmentConfig.Config["Default"].ApiEndpoint;
+                    Config.AssessmentChannelId = AssessmentConfig.Config["Default"].ChannelId;
+                    Config.StartingQuestionId = AssessmentConfig.Config["Default"].StartingQuestionId;
+                    await GetAdvisorQuestions(Config.StartingQuestionId.ToString(), GetSignUpData.Gender, GetSignUpData.Age.ToString(), false);
+                }
+                else
+                {
+                    await GetAdvisorQuestions(QuestionId.ToString(), GetSignUpData.Gender, GetSignUpData.Age.ToString(), true);
+                    // Set again here so that back mode holds even when the fetch failed before
+                    // assigning it.
+                    IsNavigatingBack = true;
+                }
+            }
+            finally
+            {
+                EndProcessing();
             }
         }
 
@@ -328,6 +350,13 @@
         [RelayCommand]
         private async Task RadioClicked(object x)
         {
+            // A pick made while an earlier answer or load is still in flight is ignored, so the
+            // same question is never posted twice and the screen is not changed underneath it.
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
             try
             {
                 // This clears the other radios only in back mode. A normal first pick needs no
@@ -377,11 +406,22 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                EndProcessing();
+            }
         }
 
         [RelayCommand]
         private async Task CheckBoxClicked(object obj)
         {
+            // Ticks during a submit or load are ignored; the answer list belongs to the round
+            // trip in progress until it finishes.
+            if (IsProcessingAnswer)
+            {
+                return;
+            }
+
             try
             {
                 var answerOption = (AnswerOption)obj;
@@ -398,9 +438,16 @@
                     ResetOtherOptions("Checkbox");
                     // Once the list has been cleared, CheckIfAnswerExists finds nothing to remove
                     // and returns false, so this submit runs unless an exception occurred.
-                    if (!CheckIfAnswerExists(answer, answerOption))
-                    {
-                        await SubmitAdvisorQuestions(AnswerList.ToList());
+                    if (!CheckIfAnswerExists(answer, answerOption) && TryBeginProcessing())
+                    {
+                        try
+                        {
+                            await SubmitAdvisorQuestions(AnswerList.ToList());
+                        }
+                        finally
+                        {
+                            EndProcessing();
+                        }
                     }
                 }
                 else
@@ -415,6 +462,32 @@
             // Runs even after a swallowed exception, so the Next button always reflects the
             // current AnswerList.
             await CheckAnswerList(AnswerList);
+        }
+
+        /// <summary>
+        /// Claims the answer lock for one submit or load and disables the inputs. Returns false,
+        /// changing nothing, when an earlier round trip still holds the lock.
+        /// </summary>
+        private bool TryBeginProcessing()
+        {
+            if (IsProcessingAnswer)
+            {
+                return false;
+            }
+
+            IsProcessingAnswer = true;
+            IsCheckBoxEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the answer lock and enables the inputs again, whether the round trip
+        /// succeeded, failed or left the page.
+        /// </summary>
+        private void EndProcessing()
+        {
+            IsProcessingAnswer = false;
+            IsCheckBoxEnabled = true;
         }
 
         /// <summary>
@@ -599,12 +672,25 @@
         [RelayCommand]
         private async Task Next(object obj)
         {
-            // Submits whatever AnswerList holds; on success it is cleared and the next question's
-            // state is loaded inside this call.
-            await SubmitAdvisorQuestions(AnswerList.ToList());
-            // Checked after the awaited submit: off once the next question has cleared the
-            // answers, still on after a failed submit so the same answers can be sent again.
-            await CheckAnswerList(AnswerList);
+            // Ignored while another answer or load is still in flight.
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
+            try
+            {
+                // Submits whatever AnswerList holds; on success it is cleared and the next question's
+                // state is loaded inside this call.
+                await SubmitAdvisorQuestions(AnswerList.ToList());
+                // Checked after the awaited submit: off once the next question has cleared the
+                // answers, still on after a failed submit so the same answers can be sent again.
+                await CheckAnswerList(AnswerList);
+            }
+            finally
+            {
+                EndProcessing();
+            }
         }
 
         #endregion
